Vendor flow notifications do not tell people why they receive them. A procurement manager, a PMO director and an expert all get the same text with a greeting and a link. In the ANQPreview state, someone who is both procurement manager and PMO director even gets the same message twice.

Each message should say in which role or roles the recipient is addressed. Nobody should get more than one message per notification; a person found under several roles should see all of them in that one message. Who is notified in each state, the subject and the link should stay as they are.

The notification picks its audience by the state of the flow, but it forgets that choice as soon as it is made. Each case fills a plain list of users and hands it to the private SendEmail, which knows only the users, the vendor flow and the subject. By the time MakeMessageBody runs, it cannot tell whether a person was found as procurement manager, as project director or as the expert named on a flow. The body can therefore say no more than a greeting and a request to follow a link.

The same loss of information causes the double message in ANQPreview. That case looks up the procurement managers, looks up the PMO directors, and joins the two with AddRange. The comment there admits that a user in both lists gets one message per entry. The two messages are identical, because nothing about the role reaches the body, so the second one carries no information at all.

Take ANQPreview with procurement managers whose IDs are 12 and 15, and a PMO director whose ID is also 12. Under the present lines the joined list is 12, 15, 12, and the loop sends three messages, two of them the same text to the same address. What I want is two messages: one to 12 that says "You receive this message in your role as procurement manager and PMO director." and one to 15 that names procurement manager only.

So the role has to travel with the user from the case that chose them to the body that is written for them. I introduce a small private Recipient that holds the user as Person and a list of role texts. The public method collects these instead of bare users, and the private overload takes them. The roles are a list rather than a single text because ANQPreview really can address one person in two capacities.

A narrower fix would be to remove repeats in ANQPreview alone, for example with a Distinct over the joined list. I decide against it for two reasons. It would probably compare object references unless User defines its own equality, and two separate lookups may well return separate objects for the same person. It would also solve only half of the need, since the surviving message would still not say why it was sent.

Another option is to pass one role text along with each call to the private SendEmail and keep the calls inside the cases. That works for every state but ANQPreview, where it would take two calls and so bring the double message back. Collecting first and sending once after the switch handles all states in the same way, and it leaves each case with a single concern, which is who is addressed and as what.

Merging goes by user ID. AddRecipient looks for an entry whose Person has the same ID; if there is one, it only gains the role, otherwise a new entry goes to the end of the list. This relies on GetUsersByRoles returning users with their ID filled in, which it probably does, but that is worth checking before release, because users who all carried a default ID would collapse into one entry. I prefer the ID to the e-mail address, since two people could share a mailbox and each message greets one person by last name.

Order stays predictable. New entries are appended in the order in which the lookups return them, and in ANQPreview the procurement managers are still added before the PMO directors. In the example, 12 comes first and 15 second, as today, and only the trailing repeat disappears. Roles are also joined in the order in which they are added, so the sentence always reads "procurement manager and PMO director" and never the reverse.

A role text is added to an entry only when it is not there yet. If a single lookup returned the same person twice, the sentence would otherwise read "procurement manager and procurement manager". With the check, that person gets one message with the role named once. This reaches slightly beyond ANQPreview, but it is the same promise of one message per person, and it follows from the merge without any special handling.

For the wording I use short role texts that follow the names already present in the code: procurement manager, PMO director, project manager, project director, team leader and expert. The procurement manager text is needed in four states and the PMO director text in two, so I keep all six as constants next to Recipient rather than spell them out in the cases. I avoid describing what each approval state expects of the recipient, because the state names alone do not settle that and a wrong instruction in a mail is worse than none.

As a second example, take PMOFinalApproval with one project director, ID 7. Today that person gets the greeting, two line breaks and "Please check following link:". Afterwards the greeting and the breaks are followed by "You receive this message in your role as project director." and a line break, and then by the link request as before. The recipient and the subject are the same, and only the sentence is new.

The team leader and second assessment cases add one user each, so they go through AddRecipient directly, while the role lookups go through AddRecipients, which loops over the found users. A case that breaks off early, or a state that matches no case, leaves the collection empty. Sending now happens after the switch, so I call it only when there is at least one recipient. The one small difference is that a role lookup that finds nobody no longer creates an SmtpMessageDelivery that would have nothing to send.

Callers are not affected in how they use the class. The controller creates a VendorFlowEmail without arguments and calls SendEmail with a single ID, and both of those stay valid. Recipient, the constants and the helper methods are private, so no other code can come to depend on them. The comments that speak of one message per user or per entry would become false, so I rewrite them along with the behaviour.

Tests should pin down the body and the number of messages. The most useful case is ANQPreview with overlapping lists, checking for one message per ID, the order of recipients and both roles in the sentence. A second should check a state with a single role for the exact sentence between the greeting and the link request. A third should cover the team leader state with an expert user set, where exactly one message names team leader. Since the class creates its managers and the mail delivery itself, such tests probably need a test database and a local mail sink, or a separate step that makes those parts replaceable.

@@ -4,8 +4,10 @@
  * ordered by descending ID, and switches on the first one's FlowState. Most states resolve users
  * by project role: procurement managers with the MRP's discipline id, the PMO director, the
  * project manager or the project director. The team-leader and second-assessment states mail one
- * expert user instead. The private overload sends one SMTP message per user with a shared subject
- * and a body built per recipient by MakeMessageBody; a state with no case sends nothing.
+ * expert user instead. Each recipient is kept with the roles in which the state addresses them, so
+ * a person found under several roles gets one message. The private overload sends one SMTP message
+ * per recipient with a shared subject and a body built by MakeMessageBody that names those roles;
+ * a state with no case sends nothing.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.User;
@@ -20,6 +22,21 @@
 {
     public class VendorFlowEmail
     {
+        // Role texts as they appear in the message body.
+        private const string ProcurementManagerRole = "procurement manager";
+        private const string PMODirectorRole = "PMO director";
+        private const string ProjectManagerRole = "project manager";
+        private const string ProjectDirectorRole = "project director";
+        private const string TeamLeaderRole = "team leader";
+        private const string ExpertRole = "expert";
+
+        // A user to notify, with every role in which the current state addresses that user.
+        private class Recipient
+        {
+            public User Person { get; set; }
+            public List<string> Roles { get; set; }
+        }
+
         public void SendEmail(int vendorFlowId)
         {
             CommonManager mgrCommon = new CommonManager();
@@ -28,7 +45,7 @@
             vendorFlow.ID = vendorFlowId;
             vendorFlow.FillFromContext();
 
-            List<User> users = new List<User>();
+            List<Recipient> recipients = new List<Recipient>();
             // Ordering by descending ID makes FirstOrDefault below pick the flow with the highest
             // ID as the current state.
             var flows = mgrProcurement.GetApprovalFlows(vendorFlowId, Cyrovio.Common.BusinessLayer.Enums.EntityType.PROCURMRPVendorFlow)
@@ -42,8 +59,7 @@
             switch (lastFlow.FlowState)
             {
                 case (int)ApprovalState.ANQInquery:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID), ProcurementManagerRole);
                     break;
                 case (int)ApprovalState.TeamLeader:
                     // Sends only when the latest flow names an expert user; otherwise this state
@@ -54,13 +70,11 @@
                         User teamLeader = mgrUser.MakeUserInstance();
                         teamLeader.ID = lastFlow.ExpertUserID.Value;
                         teamLeader.FillFromContext();
-                        users.Add(teamLeader);
-                        SendEmail(users, vendorFlow, subject);
+                        AddRecipient(recipients, teamLeader, TeamLeaderRole);
                     }
                     break;
                 case (int)ApprovalState.ANQAssessement:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID), ProcurementManagerRole);
                     break;
                 case (int)ApprovalState.ANQAssessement2:
 
@@ -73,58 +87,79 @@
                         break;
                     expertUser.ID = expertFlow.ExpertUserID.Value;
                     expertUser.FillFromContext();
-                    users.Add(expertUser);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipient(recipients, expertUser, ExpertRole);
 
                     break;
                 case (int)ApprovalState.PMOApproval:
                     // The PMO director, project manager and project director lookups are made
                     // without the MRP's discipline id, unlike the procurement-manager lookups.
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_PMODirector);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_PMODirector), PMODirectorRole);
                     break;
                 case (int)ApprovalState.PMOApproval2:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID), ProcurementManagerRole);
                     break;
                 case (int)ApprovalState.PMDApproval3:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProjectManager);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProjectManager), ProjectManagerRole);
                     break;
                 case (int)ApprovalState.ANQPreview:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID);
-                    // The two role lists are appended without removing repeats, so a user in both
-                    // gets one message per entry.
-                    var pmds = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_PMODirector);
-                    users.AddRange(pmds);
-                    SendEmail(users, vendorFlow, subject);
+                    // A user found by both lookups keeps one entry and gets one message that
+                    // names both roles.
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProcurementManager, vendorFlow.MRPInfo.DomainEntity.DisciplineID), ProcurementManagerRole);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_PMODirector), PMODirectorRole);
                     break;
                 case (int)ApprovalState.PMOFinalApproval:
-                    users = mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProjectDirector);
-                    SendEmail(users, vendorFlow, subject);
+                    AddRecipients(recipients, mgrCommon.GetUsersByRoles(vendorFlow.MRPInfo.DomainEntity.ProjectID, (int)ActionRoles.PROJ_ProjectDirector), ProjectDirectorRole);
                     break;
+            }
+
+            if (recipients.Count > 0)
+            {
+                SendEmail(recipients, vendorFlow, subject);
             }
         }
 
-        private void SendEmail(List<User> users, MRPVendorFlow vendorFlow, string subject)
+        // Adds every user found by a role lookup under the role the lookup was made for.
+        private void AddRecipients(List<Recipient> recipients, List<User> users, string role)
         {
-            // One delivery object serves every message in the loop; an empty users list sends
-            // nothing.
+            foreach (User user in users)
+            {
+                AddRecipient(recipients, user, role);
+            }
+        }
+
+        // Keeps one entry per user ID; a user who is already in the list only gains the role.
+        private void AddRecipient(List<Recipient> recipients, User user, string role)
+        {
+            Recipient recipient = recipients.FirstOrDefault(x => x.Person.ID == user.ID);
+            if (recipient == null)
+            {
+                recipient = new Recipient { Person = user, Roles = new List<string>() };
+                recipients.Add(recipient);
+            }
+            if (!recipient.Roles.Contains(role))
+            {
+                recipient.Roles.Add(role);
+            }
+        }
+
+        private void SendEmail(List<Recipient> recipients, MRPVendorFlow vendorFlow, string subject)
+        {
+            // One delivery object serves every message in the loop.
             SmtpMessageDelivery messageDelivery = new SmtpMessageDelivery(true, 5000);
-            foreach (User user in users)
+            foreach (Recipient recipient in recipients)
             {
                 Message message = new Message();
                 message.Subject = subject;
 
-                // The body is built per user because it opens with that user's salutation and last
-                // name.
-                message.Body = MakeMessageBody(user, vendorFlow);
-                message.To = user.EMail;
+                // The body is built per recipient because it opens with that user's salutation and
+                // last name and states that user's roles.
+                message.Body = MakeMessageBody(recipient.Person, recipient.Roles, vendorFlow);
+                message.To = recipient.Person.EMail;
                 messageDelivery.Send(message, null);
             }
         }
 
-        private string MakeMessageBody(User user, MRPVendorFlow flow)
+        private string MakeMessageBody(User user, List<string> roles, MRPVendorFlow flow)
         {
             StringBuilder bodyBuilder = new StringBuilder();
             // The title is "Ms. " only when SexID equals Sex.Female and "Mr. " in every other
@@ -132,6 +167,8 @@
             string nameTitle = (user.SexID == (int)Sex.Female) ? "Ms. " : "Mr. ";
             bodyBuilder.Append("Dear " + nameTitle + user.LastName);
             bodyBuilder.Append("<br/>");
+            bodyBuilder.Append("<br/>");
+            bodyBuilder.Append("You receive this message in your role as " + String.Join(" and ", roles) + ".");
             bodyBuilder.Append("<br/>");
             bodyBuilder.Append("Please check following link:");
             bodyBuilder.Append("<br/>");
